An maintenance object stores its warranty date, but the record says nothing about what that date means. Any screen that wants to tell whether an object is still covered has to do its own date arithmetic, with its own idea of the last day and of missing dates. The record should say whether the warranty is not informed, in force or expired, and how many days remain, both for today and for any chosen day. The warranty date itself counts as covered, and time of day must not matter. The JSON exchanged for the object must stay as it is.

The object record carries GarantiaObjetoManutencao as a bare nullable DateTime, next to the equally bare fabrication date. The only comment on the pair says that either may be missing. Nothing here interprets the value, so a consumer that wants to know whether an object is covered must handle the null, choose a comparison and decide whether the final day counts. Those are three small decisions that two screens can easily make differently.

The class already has a place for derived information: TagDescricaoConcatenada is computed from two stored fields and carries JsonIgnore. Warranty standing is the same sort of thing, a pure function of one stored field plus a day, so I want it on the record too. The alternative is to compute it in a view model, but then a list and a form would each need a copy of the rule. I also don't want a stored status field, because it would go stale overnight and would add to what is sent.

A single boolean is tempting, but it can't separate an expired warranty from one nobody filled in. A new object is created with only its type, active flag and location set, so a missing date is the ordinary starting state and deserves its own answer. Three named states cover it: NaoInformada, Vigente and Vencida. NaoInformada comes first, so it is also the enum's default value, which is the harmless one. I leave out an "about to expire" state, since nothing in the record says how many days of notice would be right; the day count lets a screen choose that for itself.

The day count is the base and the state follows from it, so the two can't disagree for the same reference day. Both sides are reduced to their Date before subtracting. Take a warranty value of 10 March 2024 08:00 and a reference of 10 March 2024 14:30. Today the record only returns the stored value, and a direct comparison by a consumer would call it expired, because 08:00 is earlier than 14:30. With the new rule the difference is 0 days and the state is Vigente. With a reference of 11 March the count is -1 and the state is Vencida.

For an object with no warranty date, the null travels through the subtraction and the count comes out null, which gives NaoInformada. That matters because a lifted comparison such as null < 0 is simply false, so without an explicit null check a missing date would be reported as Vigente. Negative counts are kept rather than clamped to zero, because they tell how long ago coverage ended and because 0 already means the last covered day.

Reading DateTime.Today inside the rule would make it awkward to test and useless for a report about another day. So the rule lives in two methods that take the reference day, and two parameterless properties pass today's date for binding. Like the existing label, these properties raise no change notification by themselves, so a form that edits the date probably has to refresh them.

The form hands this same object to AddAsync and UpdateAsync, so any new readable property could end up in the request body. Both properties therefore carry JsonIgnore, and methods aren't serialized anyway. The opening comment speaks of one computed label being left out of serialization, so it has to mention the warranty members as well. The comment on the dates should also state that the warranty date is the last covered day. That is the natural reading of the field, but it is still worth checking with whoever fills it in that it is probably never used for a start date.

Tests should pin the boundary with a fixed reference: the day before, the same day with the times reversed, the day after, and a null date. One more should serialize an object with Newtonsoft and check that neither SituacaoGarantia nor DiasRestantesGarantia appears. No stored property changes its name, type or default, so code that fills or reads the record today keeps working.

@@ -1,8 +1,8 @@
 /*
  * Holds one maintenance-object record as a Request-derived property bag. It combines a required
  * location id, optional family, supplier and plan links, nullable dates and values, and a block of
- * free-text technical fields. A computed tag-plus-description label is marked so that Newtonsoft
- * leaves it out of serialization.
+ * free-text technical fields. The computed properties, a tag-plus-description label and the
+ * warranty standing, are marked so that Newtonsoft leaves them out of serialization.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +10,16 @@
 
 namespace JalleNex.Portable.Models.DTO.EstruturaGeral
 {
+    /// <summary>
+    /// Standing of an object's warranty on a given day.
+    /// </summary>
+    public enum SituacaoGarantiaObjeto
+    {
+        NaoInformada,
+        Vigente,
+        Vencida
+    }
+
     public class ObjetoDTO : Request
     {
         #region Propriedades
@@ -28,7 +38,8 @@
         public string ModelObjetoManutencao { get; set; }
         public string NumSerieObjetoManutencao { get; set; }
         /// <summary>
-        /// Fabrication and warranty dates are nullable, so either may be missing.
+        /// Fabrication and warranty dates are nullable, so either may be missing. The warranty date
+        /// is the last day covered.
         /// </summary>
         public DateTime? DataFabricacaoObjetoManutencao { get; set; }
         public DateTime? GarantiaObjetoManutencao { get; set; }
@@ -62,6 +73,34 @@
         [JsonIgnore]
         public string TagDescricaoConcatenada => $"{TagObjetoManutencao} - {DescricaoObjetoManutencao}";
 
+        /// <summary>
+        /// Warranty standing and days left as of today.
+        /// </summary>
+        [JsonIgnore]
+        public SituacaoGarantiaObjeto SituacaoGarantia => ObterSituacaoGarantia(DateTime.Today);
+        [JsonIgnore]
+        public int? DiasRestantesGarantia => ObterDiasRestantesGarantia(DateTime.Today);
+
+        #endregion
+
+        #region Garantia
+
+        /// <summary>
+        /// Whole days from the reference day to the last covered day, ignoring the time of day:
+        /// 0 on the last day, negative once expired, null when no warranty date is set.
+        /// </summary>
+        public int? ObterDiasRestantesGarantia(DateTime referencia) =>
+            (GarantiaObjetoManutencao?.Date - referencia.Date)?.Days;
+
+        public SituacaoGarantiaObjeto ObterSituacaoGarantia(DateTime referencia)
+        {
+            var dias = ObterDiasRestantesGarantia(referencia);
+            if (dias == null)
+                return SituacaoGarantiaObjeto.NaoInformada;
+
+            return dias < 0 ? SituacaoGarantiaObjeto.Vencida : SituacaoGarantiaObjeto.Vigente;
+        }
+
         #endregion
     }
 }
